A pattern metrology measurement goes out with zero for any of its four settings that the calling code forgot to assign. Nothing tells that zero apart from one chosen on purpose, so the omission stays silent. Let callers ask a transaction which settings nobody has given a value yet, and let them opt in to having packing refused, with an error naming the missing settings, before any main data is written. An explicit zero must count as given, and so must values filled in by unpacking. Without the opt-in, packing must behave exactly as it does today.

The class holds Stacking, PointsPerSegment, ShortSegmentLength and QualityThreshold in four plain value-type fields with no initialisers, so each one starts at zero. Each setter copies the incoming value into its field and does nothing else. PackMainData writes the base data first and then the four settings, and nothing at its start looks at whether they were ever provided.

The cause of the gap is that the object keeps only values, not the fact of assignment. Once a field reads 0, the information about how it got there is gone. The controller code for the Comm5 counterpart of this class assigns its settings one by one in separate statements, and code for this class probably does the same. With that style it is easy to leave one out, and the compiler has no reason to complain.

Take a caller that sets Stacking to 4, PointsPerSegment to 32 and ShortSegmentLength to 1.5, and forgets QualityThreshold. Today the packed settings are 4, 32, 1.5 and 0, and the caller learns nothing. After the change the same caller can read UnsetSettings and get QualityThreshold. If it also turns on RequireAllSettings, PackMainData throws an InvalidOperationException with the text "Pattern metrology settings not assigned: QualityThreshold". If it leaves the option off, the packed settings are still 4, 32, 1.5 and 0.

Now take a caller that sets the same three values and also assigns 0 to QualityThreshold deliberately. The stored values are identical to the first case, which is exactly why looking at the values cannot help. Under the new lines the QualityThreshold setter has run, UnsetSettings is None, and packing goes ahead even with the option on. That difference between the two cases is the whole point of the feature.

The tempting alternative is to reject zeros or add range checks in the setters. I don't want that. The header comment states that the properties store whatever they are given, and I have no basis in this class for saying which values the instrument accepts. A zero threshold may be perfectly meaningful. A range check would also change what existing callers may pass, whereas recording assignment changes no stored value at all.

Another alternative is to make the fields nullable. That would carry the same information, but the properties have to keep their plain Int32, Double and Single types for existing callers, so every getter would need to turn null back into zero. A single flags field beside the existing ones is smaller and leaves the getters alone. It also gives me one value to test and to print.

So I add a nested flags enum, PatternSettings, with one bit per setting and a None member. The private field _UnsetSettings starts with all four bits on, and each setter clears its own bit right after storing the value. Clearing a bit that is already clear is harmless, so assigning a property twice is fine. I leave out a combined member for all four on purpose: with one, the enum's text for a completely empty transaction would collapse to that single name, while without it the message lists all four settings by name.

The refusal has to be opt-in. Some existing code may rely on a setting going out as zero without ever assigning it, and throwing there by default would break a measurement that works now. RequireAllSettings is a Boolean that starts false, and the check in PackMainData tests it first. With the option off, the method goes straight on to the base call as before.

The position of the check matters. It comes ahead of base.PackMainData, so when it throws, this method has written nothing to the packer. Putting it after the base call would leave a half-built body behind, which is worse than either outcome we want. I throw InvalidOperationException because the object's state is wrong, not the argument passed to the method. Whether the sending code lets that exception reach the caller still has to be checked before anyone turns the option on in production.

Unpacking needs no separate handling as long as it fills the object through the properties, and the comment on the new field records that dependency. A transaction filled in that way then reports None, even when the values it received are zero, because they really were supplied. If someone later writes directly to a backing field, the matching flag would stay on, so the comment is there to warn them. The wire layout is not involved: neither the flags nor the option is ever packed, so the reader on the other end sees the same bytes.

The members live on the class and not on ITxnClrMeasurePatternMetrology. Widening that interface would oblige every other implementer to follow, and the Comm5 class implements an interface of that name too. Code that holds the concrete type can use the new properties straight away, while code that holds only the interface continues as it is. The header comment gains a sentence on both points, since it is where this class describes how its properties and packing behave.

Tests should pin a few things. A new object reports all four settings as unset, and assigning each property clears only its own flag, including when the value is zero. With the option on and one setting missing, packing throws, the message names that setting, and the packer has received no call. With the option off, the same object packs as it does today. Finally, an object filled by UnpackMainData reports None and can be packed again with the option on.

@@ -3,7 +3,9 @@
  * moves them through the byte packer and unpacker. PackMainData writes the base data first and
  * then Stacking, PointsPerSegment, ShortSegmentLength and QualityThreshold. UnpackMainData reads
  * them back in that same order, so the two methods must change together. The properties store
- * whatever value they are given, with no range check.
+ * whatever value they are given, with no range check, and record that they were assigned.
+ * UnsetSettings tells which settings still lack a value. With RequireAllSettings on, PackMainData
+ * throws instead of writing while any is missing. Neither of the two is part of the packed data.
  */
 using System;
 
@@ -20,6 +22,16 @@
         private Int32 _PointsPerSegment;
         private Double _ShortSegmentLength;
         private Single _QualityThreshold;
+
+        // One flag for each setting whose setter has not run yet. Callers and UnpackMainData both
+        // assign through the setters, so each setter clears its own flag.
+        private PatternSettings _UnsetSettings =
+            PatternSettings.Stacking |
+            PatternSettings.PointsPerSegment |
+            PatternSettings.ShortSegmentLength |
+            PatternSettings.QualityThreshold;
+
+        private Boolean _RequireAllSettings;
 
         #endregion
 
@@ -51,6 +63,7 @@
             set
             {
                 _Stacking = value;
+                _UnsetSettings &= ~PatternSettings.Stacking;
             }
         }
 
@@ -63,6 +76,7 @@
             set
             {
                 _PointsPerSegment = value;
+                _UnsetSettings &= ~PatternSettings.PointsPerSegment;
             }
         }
 
@@ -75,6 +89,7 @@
             set
             {
                 _ShortSegmentLength = value;
+                _UnsetSettings &= ~PatternSettings.ShortSegmentLength;
             }
         }
 
@@ -87,6 +102,52 @@
             set
             {
                 _QualityThreshold = value;
+                _UnsetSettings &= ~PatternSettings.QualityThreshold;
+            }
+        }
+
+        #endregion
+
+        #region Tracking of assigned settings
+
+        /// <summary>
+        /// Names the four pattern metrology settings, so that several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum PatternSettings
+        {
+            None = 0,
+            Stacking = 1,
+            PointsPerSegment = 2,
+            ShortSegmentLength = 4,
+            QualityThreshold = 8
+        }
+
+        /// <summary>
+        /// The settings that have not been given a value yet and would be packed as zero.
+        /// A setting that was explicitly assigned zero is not included.
+        /// </summary>
+        public PatternSettings UnsetSettings
+        {
+            get
+            {
+                return _UnsetSettings;
+            }
+        }
+
+        /// <summary>
+        /// When true, PackMainData throws an InvalidOperationException while any setting is
+        /// unset. The default is false, which packs unset settings as zero.
+        /// </summary>
+        public Boolean RequireAllSettings
+        {
+            get
+            {
+                return _RequireAllSettings;
+            }
+            set
+            {
+                _RequireAllSettings = value;
             }
         }
 
@@ -96,6 +157,13 @@
 
         internal override void PackMainData(IBytePacker bp)
         {
+            // Checked before the base call, so a refused transaction writes no partial main data.
+            if (RequireAllSettings && UnsetSettings != PatternSettings.None)
+            {
+                throw new InvalidOperationException(
+                    "Pattern metrology settings not assigned: " + UnsetSettings.ToString());
+            }
+
             // Base data is written first because UnpackMainData reads the base part before these
             // fields.
             base.PackMainData(bp);
